After an admin triggers restartvm, the console answers "restarted" straight away, and no console command shows whether the server has really come back or which machine is answering. Add a `status` command, offered in the help list like the others, that reports the machine name, the server runtime type, when the server process started and how long it has been up. Existing commands should keep working as they do.

The restart command starts shutdown.exe with the -r switch and immediately returns the text "restarted". That text only means the restart was requested: the method does not wait, and it could not usefully do so, because the process answering the request is about to go away. Once the machine is back, an admin who opens the console again sees nothing that separates a server that has restarted from one that never went down. If several machines sit behind the same address, it is also unclear which one replied.

What is missing is a read-only command that describes the running server. I considered making the restart reply richer, but anything written there is computed before the restart, so it cannot confirm it. A separate command can be asked before and after, and the two answers compared. The process start time is the value that settles the question; the machine name and runtime type say who is answering. The runtime type matters because updating the collections probably depends on it, though that is worth checking against the method itself.

I take the start time from the current process, since Process is already what this class uses to launch the restart. Counting system ticks instead would give a machine uptime, but the 32-bit counter wraps after some weeks, which is poor for a long-lived server. The start time does have a limit: it also moves when only the host process is recycled, so the label has to say it is the process that started, not the machine. I convert it to universal time and subtract it from the current universal time, so a daylight saving change cannot distort the uptime, and I print it in the sortable universal format so the server's culture does not alter it.

Today a request with the command status matches no case in the switch and gets an empty HttpResult. With the new case it gets the help list followed by a nested preformatted block, the same layout restartvm uses. For a process started at 2015-03-02 09:15:00 UTC and queried at 2015-03-04 11:45:00 UTC, the block shows "Process started: 2015-03-02 09:15:00Z" and "Up for: 2 d 2 h 30 min". A request for restartvm still runs the same call and returns the same "restarted" text, but the help list above it gains one link, as it does on every page that includes the list.

The command needs its entry in the dictionary as well as its case, otherwise it would work but nobody would find it. A test should pin down that status returns an HTML page containing the machine name and the process start line, and that the help page now offers the status link. The uptime depends on the clock, so I would check its shape rather than an exact value.

@@ -33,6 +33,7 @@
             _listCommands.Add("getLogs", "retrieve all logs of the server");
             _listCommands.Add("restartvm", "Restart the Virtual Machine");
             _listCommands.Add("updateCollections", "update all collections without migrate them");
+            _listCommands.Add("status", "show the machine, the runtime and the uptime of the server");
         }
 
         public HttpResult Get(ConsoleRequest consoleRequest)
@@ -51,6 +52,8 @@
                     return ToHtml(Pre(Help() + Pre(RestartVM())));
                 case "updatecollections":
                     return ToHtml(Pre(Pre(Help() + UpdateCollections())));
+                case "status":
+                    return ToHtml(Pre(Help() + Pre(Status())));
                 case "help":
                     return ToHtml(Pre(Help()));
             }
@@ -84,6 +87,31 @@
             // for it.
             Process.Start("shutdown.exe", "-r");
             return "restarted";
+        }
+
+        /// <summary>
+        /// Describes the server that answers the request. Comparing the start time before and
+        /// after a restart shows whether the server has come back.
+        /// </summary>
+        private string Status()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                // Both times are in UTC, so a daylight saving change does not distort the uptime.
+                var started = process.StartTime.ToUniversalTime();
+                var uptime = System.DateTime.UtcNow - started;
+
+                var sb = new StringBuilder();
+                sb.AppendFormat("Machine: {0}\n", System.Environment.MachineName);
+                sb.AppendFormat("Runtime: {0}\n", RenvetecController.ServerRuntimeType);
+                // This is the start of the process, which can be later than the machine's own.
+                sb.AppendFormat("Process started: {0:u}\n", started);
+                sb.AppendFormat("Up for: {0} d {1} h {2} min\n",
+                                uptime.Days,
+                                uptime.Hours,
+                                uptime.Minutes);
+                return sb.ToString();
+            }
         }
 
         private HttpResult ToHtml(string result)
